After EffectOperation.Apply runs an effect that changes its own parameter text, any EffectParameter the caller obtained earlier is silently disconnected: it shows old numbers, and setting its Value no longer affects the next Apply. A parameter that still exists should stay the same object across Apply calls, showing the effect's current description, limits and values, so that code holding on to it keeps controlling the effect.

When the text in oldParams differs from newParams, Apply assigns mParameters a dictionary built from scratch by EffectParameter.CreateArray, then wraps it in a new read-only view. Every EffectParameter in it is a new object, even when its name was there before. The summary on the Parameters property says as much: older references still hold the old objects. Those objects still accept new values without complaint, but the operation has stopped looking at them. As that summary also says that Apply sends the values, a caller would reasonably expect a held parameter to go on working.

Take a parameter named Amount with value 2, held by the caller as p, and an effect that moves it to 5 while running. Today p.Value still reads 2 after Apply, while Parameters["Amount"].Value reads 5. If the caller then sets p.Value to 8, the next Apply sends 5 and the 8 is lost with no error. With the new lines p is the same object that Parameters returns, so it reads 5 after the first Apply, and setting it to 8 means that 8 is sent.

I could leave the objects alone and tell callers to fetch Parameters again after every Apply, but the failure is silent and depends on whether the effect happened to change its text. I could also refill the existing dictionary in place, but I would have to check that the read-only wrapper reads through to it instead of copying. Building a new dictionary and a new view, as now, while reusing the parameter objects avoids that question. The merge belongs in EffectParameter beside CreateArray, where it can reach the private fields and rely on the same parsing.

The reused object has to take the description and limits as well as the values; otherwise Parameters could report an old maximum where today it reports the new one. That means those three fields can no longer be readonly, although they still have no public setter that I would add. A name that appears for the first time gets the freshly parsed object, and a name that has gone is left out of the new dictionary, as happens today. The whole text is parsed before any existing object is touched, so a malformed row that throws leaves the held parameters as they were. The visible difference is that a held parameter is no longer a snapshot of the state before Apply; anyone wanting the old number must copy it first.

A test should use an effect that alters its own parameters, or call the merge directly with changed text. It should pin down that a surviving name returns the same reference with the new description, limits and values, that a new name appears, that a missing name disappears, and that a value set on a held parameter after one Apply is used by the next.

@@ -87,7 +87,8 @@
         /// <summary>
         /// A read-only view: entries cannot be added or removed, but each EffectParameter's values
         /// can be changed, and Apply sends them. After an Apply that changes the native parameter
-        /// text, this returns a new view, and older references still hold the old objects.
+        /// text, this returns a new view, in which each parameter that still exists keeps its object
+        /// and shows the new description, limits and values.
         /// </summary>
         public IDictionary<string, EffectParameter> Parameters {
             get {
@@ -126,7 +127,8 @@
             // Strings compare by value, so the dictionary is rebuilt only when the native text
             // actually differs.
             if (oldParams != newParams) {
-                mParameters = EffectParameter.CreateArray(newParams);
+                // Callers may hold on to parameters, so the existing objects are kept in use.
+                mParameters = EffectParameter.UpdateArray(mParameters, newParams);
                 mReadOnlyParameters = new ReadOnlyDictionary<string, EffectParameter>(mParameters);
             }
 
@@ -203,11 +205,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly string mName;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly string mDescription;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly double mMinimum;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly double mMaximum;
+        private string mDescription;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private double mMinimum;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private double mMaximum;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double[] mValue;
 
@@ -242,6 +244,27 @@
             return array;
         }
 
+        /// <summary>
+        /// Parses the text like CreateArray, but a parameter whose name is already in current keeps
+        /// its object, which takes over the parsed description, limits and values. Names missing
+        /// from the text are left out of the result.
+        /// </summary>
+        internal static Dictionary<string, EffectParameter> UpdateArray(Dictionary<string, EffectParameter> current, string str) {
+            Dictionary<string, EffectParameter> array = new Dictionary<string, EffectParameter>();
+            foreach (var parameter in CreateArray(str).Values) {
+                EffectParameter existing;
+                if (current.TryGetValue(parameter.Name, out existing)) {
+                    existing.mDescription = parameter.mDescription;
+                    existing.mMinimum = parameter.mMinimum;
+                    existing.mMaximum = parameter.mMaximum;
+                    existing.mValue = parameter.mValue;
+                    array[existing.Name] = existing;
+                } else
+                    array[parameter.Name] = parameter;
+            }
+            return array;
+        }
+
         public string Name { get { return mName; } }
         public string Description { get { return mDescription; } }
         public double Minimum { get { return mMinimum; } }
